The code builder has brace-block helpers for classes, structs, interfaces, ifs, loops, switches and try, but several constructs that generators routinely emit are missing. There are no while, do-while or lock blocks, no record or enum declarations, no enum members, and no switch case sections. It also cannot produce a braced block whose closing line carries more than a bare brace, such as "};" after an initializer or "} while (…);". Today generators must hand-write these lines and manage indentation themselves, which is error-prone. All existing helpers must keep their current output.

Every braced construct in the builder goes through `Block(string header = null)`. It writes the optional header line and a `{` line, raises the indent level, and returns a `BlockScope`. When that scope is disposed, it outdents and writes a literal `}`. The closing text is fixed inside `BlockScope.Dispose`, so the `using` pattern only works for constructs that end in a bare brace.

C# has several common constructs that do not end that way. A do-while loop ends with `} while (condition);` on one line. Object, collection and array initializers used as statements end with `};`, and as elements of an outer initializer they end with `},`. Callers cannot put that trailing text on the closing line today. `AppendLine("}")` has already written the newline, and `AppendRaw` would land on the next line. The only way out is to skip the scope and manage `Indent`/`Outdent` by hand. That is probably what the switch expression builder does when it writes its own `};` after an `Indent()`, and the proto config emitter also calls `Outdent()` directly.

The most direct fix is to make the closing line a property of the scope, not a constant. `BlockScope` gets a `_closing` field set through its constructor, and `Dispose` writes that string after outdenting. The ordering comment on `Dispose` still holds, since the outdent still comes first and the closing line still lines up with its header. I only reword it from "brace" to "closing line".

For the public surface I add an overload `Block(string header, string closing)` that holds the actual logic. The existing `Block(string header = null)` becomes a one-line delegate passing `"}"`. Overload resolution is safe. One-argument calls such as `builder.Block(classDecl)` and zero-argument calls can only bind to the old method, because the new one needs two arguments. Every existing helper (`Namespace`, `Class`, `If`, `Catch`, and the rest) keeps calling the one-argument form, so its output is byte-for-byte unchanged. The comment about null versus empty headers stays with the code it describes. The comment about disposal moves into the two-argument body and now speaks of the closing line.

I considered a flag such as `semicolon: true` on `Block`. It would cover `};` but not `},` or the do-while tail, so a free closing string is the more honest generalisation. I also considered making the closing text a third optional parameter on the existing signature. That would change a public signature other files compile against, which the overload avoids.

On top of that I add the missing helpers, each a thin wrapper in the style of the existing ones. `While(condition)` produces `while (condition)`. `Lock(expression)` produces `lock (expression)`. `DoWhile(condition)` calls `Block("do", $"}} while ({condition});")`, and the doubled brace is required because the string is interpolated. `Initializer(header, terminator = ";")` calls `Block(header, "}" + terminator)`, so a nested element passes `","` to get `},`. A null header there gives a bare `{` … `};` pair, the same way `Block(null)` gives a bare pair today.

Take `DoWhile("i < n")` at indent level 1 with default four-space indentation, with `AppendLine("i++;")` inside. The output is `    do`, `    {`, `        i++;`, `    } while (i < n);`. Under the present code, `Block("do")` plus the same body ends in `    }`. The condition would then have to go on a separate line, which C# still accepts as the do statement's tail but which reads like an ordinary while loop after the block.

Second example: `Initializer("var names = new[]")` at level 2 containing `AppendLine("\"a\",")` gives `        var names = new[]`, `        {`, `            "a",`, `        };`. The old `Block` would stop at `        }` and leave invalid code.

For declarations I add `Record(modifiers, name, baseTypes = null)` and `Enum(modifiers, name, underlyingType = null)`. They mirror `Class` and `Struct` exactly, including the quirk that only null suppresses the colon. An empty string still writes " : ", and I repeat that note so nobody is surprised. `EnumMember(name, value = null)` writes `Name,` or `Name = value,` at the current indent. A trailing comma after the last member is legal C#, so the member helper needs no knowledge of whether it is last. That keeps it stateless like the rest of the builder.

Switch case sections are a different shape. `case X:` is followed by an indented body with no braces. I add `Case(label)` and `Default()`, which write the label line, call `Indent()`, and return a new `IndentScope` whose `Dispose` only calls `Outdent()`. The scope deliberately writes no `break;`. A case body may end in `return`, `throw`, `goto case` or `continue`, and an implicit break after a return would produce an unreachable-code warning. The comment on `Case` says the caller must write the exit statement. Wrapping case bodies in their own braces is still possible by nesting `Block()` inside the case scope.

Edge cases follow from the existing `Outdent` guard. Disposing any of these scopes twice at level zero never goes negative, as before. A mismatched dispose only misaligns later lines. `IndentScope` inherits that behaviour because it calls the same `Outdent`. Passing an empty closing string to the new overload writes an indented empty line, which mirrors how an empty header behaves. I leave that undefended, like the header, since the builder does no validation elsewhere.

A test should confirm that `Block("x")` and `Block()` still close with a plain `}`. It should check the exact do-while tail, the `};` and `},` initializer endings, and enum member lines with and without values. It should also check that `Case`/`Default` indent their bodies one level deeper than the label and restore `IndentLevel` to its prior value on dispose. The existing test sequence with `If`, `Else`, `Catch`, `Finally` and `Summary` ends by asserting `IndentLevel` is 0, and it should keep passing unchanged because none of those paths change output.

Nothing else in the file needs to move. `Region` and its `RegionScope` are untouched. The XML comment, attribute and pragma helpers do not interact with scopes. `ToString` still returns the accumulated buffer as one string.

@@ -150,15 +150,25 @@
     {
         // A null header writes a bare brace pair, which suits a nested scope block; an empty
         // string instead writes an indented empty line.
+        return Block(header, "}");
+    }
+
+    /// <summary>
+    /// 开始代码块，并在结束时写出指定的收尾行（如 "};" 或 "} while (x);"）
+    /// </summary>
+    /// <param name="header">代码块头部（为 null 时不写头部）</param>
+    /// <param name="closing">收尾行内容，写在与头部相同的缩进级别</param>
+    public IDisposable Block(string header, string closing)
+    {
         if (header != null)
         {
             AppendLine(header);
         }
         AppendLine("{");
         Indent();
-        // Disposing the returned scope outdents and writes the closing brace; forgetting to
-        // dispose leaves the brace unclosed and the indent one level too deep.
-        return new BlockScope(this);
+        // Disposing the returned scope outdents and writes the closing line; forgetting to
+        // dispose leaves the block unclosed and the indent one level too deep.
+        return new BlockScope(this, closing);
     }
 
     /// <summary>
@@ -187,6 +197,21 @@
     }
 
     /// <summary>
+    /// 创建记录块
+    /// </summary>
+    /// <param name="modifiers">修饰符（如 "public sealed partial"）</param>
+    /// <param name="name">记录名</param>
+    /// <param name="baseTypes">基类型（可选）</param>
+    public IDisposable Record(string modifiers, string name, string baseTypes = null)
+    {
+        // As with Class, only null drops the colon.
+        var header = baseTypes != null
+            ? $"{modifiers} record {name} : {baseTypes}"
+            : $"{modifiers} record {name}";
+        return Block(header);
+    }
+
+    /// <summary>
     /// 创建结构体块
     /// </summary>
     /// <param name="modifiers">修饰符（如 "public readonly partial"）</param>
@@ -201,6 +226,33 @@
     }
 
     /// <summary>
+    /// 创建枚举块
+    /// </summary>
+    /// <param name="modifiers">修饰符（如 "public"）</param>
+    /// <param name="name">枚举名</param>
+    /// <param name="underlyingType">基础类型（可选，如 "byte"）</param>
+    public IDisposable Enum(string modifiers, string name, string underlyingType = null)
+    {
+        var header = underlyingType != null
+            ? $"{modifiers} enum {name} : {underlyingType}"
+            : $"{modifiers} enum {name}";
+        return Block(header);
+    }
+
+    /// <summary>
+    /// 添加枚举成员
+    /// </summary>
+    /// <param name="name">成员名</param>
+    /// <param name="value">成员值（可选）</param>
+    public CodeBuilder EnumMember(string name, string value = null)
+    {
+        // Every member ends with a comma; C# accepts the trailing comma after the last member,
+        // so callers need not know which member comes last.
+        AppendLine(value != null ? $"{name} = {value}," : $"{name},");
+        return this;
+    }
+
+    /// <summary>
     /// 创建接口块
     /// </summary>
     /// <param name="modifiers">修饰符（如 "public partial"）</param>
@@ -280,12 +332,54 @@
     }
 
     /// <summary>
+    /// 创建 while 块
+    /// </summary>
+    /// <param name="condition">条件表达式</param>
+    public IDisposable While(string condition)
+    {
+        return Block($"while ({condition})");
+    }
+
+    /// <summary>
+    /// 创建 do-while 块
+    /// </summary>
+    /// <param name="condition">条件表达式</param>
+    public IDisposable DoWhile(string condition)
+    {
+        // The condition goes on the closing line, so the block ends with "} while (...);".
+        return Block("do", $"}} while ({condition});");
+    }
+
+    /// <summary>
     /// 创建 switch 块
     /// </summary>
     /// <param name="expression">switch 表达式</param>
     public IDisposable Switch(string expression)
     {
         return Block($"switch ({expression})");
+    }
+
+    /// <summary>
+    /// 创建 case 分支（不带大括号，仅缩进）
+    /// </summary>
+    /// <param name="label">case 标签（如 "1" 或 "int n when n > 0"）</param>
+    public IDisposable Case(string label)
+    {
+        // The body is indented without braces; the scope only outdents, so break, return or
+        // goto must be written by the caller.
+        AppendLine($"case {label}:");
+        Indent();
+        return new IndentScope(this);
+    }
+
+    /// <summary>
+    /// 创建 default 分支（不带大括号，仅缩进）
+    /// </summary>
+    public IDisposable Default()
+    {
+        AppendLine("default:");
+        Indent();
+        return new IndentScope(this);
     }
 
     /// <summary>
@@ -326,6 +420,25 @@
         return Block($"using ({declaration})");
     }
 
+    /// <summary>
+    /// 创建 lock 块
+    /// </summary>
+    /// <param name="expression">锁对象表达式</param>
+    public IDisposable Lock(string expression)
+    {
+        return Block($"lock ({expression})");
+    }
+
+    /// <summary>
+    /// 创建对象或集合初始化器块
+    /// </summary>
+    /// <param name="header">初始化器头部（如 "var list = new List&lt;int&gt;"）</param>
+    /// <param name="terminator">右大括号后的结束符（语句用 ";"，嵌套元素用 ","）</param>
+    public IDisposable Initializer(string header, string terminator = ";")
+    {
+        return Block(header, "}" + terminator);
+    }
+
     #endregion
 
     #region Switch Expression 构建器
@@ -477,20 +590,43 @@
     private sealed class BlockScope : IDisposable
     {
         private readonly CodeBuilder _builder;
-
-        public BlockScope(CodeBuilder builder)
+        private readonly string _closing;
+
+        public BlockScope(CodeBuilder builder, string closing)
         {
             _builder = builder;
+            _closing = closing;
         }
 
         /// <summary>
-        /// Outdent comes before the brace so the closing brace lines up with its header, not with
-        /// the body.
+        /// Outdent comes before the closing line so it lines up with its header, not with the
+        /// body.
         /// </summary>
         public void Dispose()
         {
             _builder.Outdent();
-            _builder.AppendLine("}");
+            _builder.AppendLine(_closing);
+        }
+    }
+
+    /// <summary>
+    /// 仅缩进的作用域（用于 case 分支等不带大括号的结构）
+    /// </summary>
+    private sealed class IndentScope : IDisposable
+    {
+        private readonly CodeBuilder _builder;
+
+        public IndentScope(CodeBuilder builder)
+        {
+            _builder = builder;
+        }
+
+        /// <summary>
+        /// Only outdents; no closing line is written.
+        /// </summary>
+        public void Dispose()
+        {
+            _builder.Outdent();
         }
     }
 
